The overlay position list on the display settings page offers entries such as 未知(0A) when the monitor supports a position we have no name for, but those entries don't really work. Choosing one doesn't reliably send the position the entry stands for. When the monitor is already using such a position, a refresh leaves the previous selection showing, which is misleading.

Please make unnamed positions usable. Choosing one should set exactly that position, and a refresh should show it as current when the monitor lists it. Named positions, entry texts and unlisted readings should behave as they do today.

The position list is filled from the options the monitor reports for 0x33. Each option is looked up in the RefreshLocationModel table with GetKey. When the table has no name, the entry becomes 未知 followed by the value as two hex digits, so option 10 is offered as 未知(0A). At the moment that text is built the raw value is known, but only the text survives in Items.

The trouble starts when the user picks that entry. The handler passes SelectedText to GetValue on the same table and sends whatever comes back through SetVcpValue. The text 未知(0A) exists precisely because the table has no name for 10, so the reverse lookup has nothing to find. What GetValue does with an unknown text still has to be checked; it probably returns some fallback number or throws. Neither is a dependable way to arrive at 10, and a fallback number would be written to the monitor as if the user had asked for it.

The refresh side has the matching gap. It reads the current 0x33 value, asks GetKey for a name, and assigns SelectedText only when the key is not empty. If the monitor sits at 10, the key is empty and the box keeps whatever it showed before, for instance 左上. The list offers the right entry, yet the page points at a different one. The main window refreshes this page after a tray restore, among other moments, so a stale selection can easily be what the user sees on coming back.

Both halves share one cause: the fallback text is produced in one place and nothing remembers what it stands for. I want the page to keep that association. A small dictionary from entry text to raw value, filled while the list is built, is enough. I store only the unnamed options in it. Named positions keep going through GetValue as now, so nothing about them depends on whether the table's two directions agree with each option the monitor reports.

An alternative is to parse the hex digits back out of the entry text. It needs no state, but it turns a display string into a data format, and any later change to the wording would silently break sending. Another is to add entries to the mapping table, but that needs a real name for every value any monitor might report, and the fallback text exists because that is not achievable. Sending by SelectedIndex against the option list is also possible, but it would change the route for named positions and would need separate care for the four default items, which have no option list behind them.

The text has to be identical when the list is built and when the current value is matched against it, so I put its construction in one helper, GetLocationText. It returns the table name when there is one and the 未知 form otherwise, and reports through an out parameter which of the two it was. The format stays X2, so the entries look exactly as they do now.

For refresh I need a rule about when an unnamed value may be selected. Selecting it unconditionally would be wrong: a failed read probably comes back as some number outside the supported set, and the page would then display a made-up position the list does not contain. So a named value is selected as today, and an unnamed one only if its text is among the remembered entries. With 10 among the options and 10 as the current value, the box moves from the stale 左上 to 未知(0A). With a current value of 255 that the monitor does not list, the text would be 未知(FF), it is not remembered, and the previous selection stays, which is also today's result.

On the sending side, choosing 未知(0A) now finds 10 in the dictionary and passes 10 to SetVcpValue. Choosing 左上 does not find an entry and goes to GetValue just as before. TryGetValue throws on a null key, while the present handler hands SelectedText over without looking at it, so GetLocationValue checks for null or empty first and lets those cases reach the table unchanged.

The list and the dictionary must describe the same monitor. I build both into locals and assign them one after the other once the loop is done, so an exception from a lookup halfway through leaves the old pair intact instead of a new dictionary beside an old list. When a monitor reports no 0x33 options the existing items stay, and the remembered values stay with them, which is correct because they still explain the entries on display. The dictionary is replaced and not added to, so an unnamed value from a previously selected monitor cannot linger once a new list is in place.

Selecting the unnamed entry during refresh must not write it back. The handler already returns early while _isInitializing is set, and that check sits ahead of the value lookup, so the new selection is covered by the same protection as the named ones. If the same unnamed option is reported twice, the indexer simply stores the same number again, and the list still shows both entries as it does today.

Since the loop now fills two collections, a plain foreach reads better than a Select with a side effect. As far as I can tell the query there is the only thing needing System.Linq, so System.Collections.Generic takes its place among the usings; the build confirms that immediately. The comment about an unmapped value leaving the selection alone becomes only partly true and needs rewording, and the notes at the top of the class deserve a line on the new behaviour.

A test should pin three things with an option list containing 10 and no name for it. A refresh with current value 10 shows 未知(0A) and sends nothing. Choosing 未知(0A) sends 10 to 0x33. A refresh with an unnamed value outside the list keeps the earlier selection. A fourth case with a named position, checking that it still sends the table's value, guards the path that most monitors use.

@@ -8,7 +8,7 @@
  * refreshes never write back.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using MilaZa.Controls;
@@ -22,7 +22,8 @@
 //      实时刷新率(0x32)及其显示位置(0x33)、DP超频(0x4C/0x4D)、FreeSync(0xFD)、
 //      闪灭速晰MPRT(0x1F)、双模显示(0x2C)、护目镜(0x1B)
 //      1. 设备状态刷新时只更新UI,不触发下发(刷新率快捷键、WM_DISPLAYCHANGE后由主窗体调用)；
-//      2. 用户操作时才下发。
+//      2. 用户操作时才下发；
+//      3. 无映射名称的显示位置以原始值显示,选择后按该原始值下发。
 // ============================================================================
 
 namespace MilaZa.UserControls
@@ -48,6 +49,13 @@
         /// read last.
         /// </summary>
         string monitorId = string.Empty;
+
+        /// <summary>
+        /// 下拉框中无映射名称的位置：显示文字 → 0x33 原始值。
+        /// Always replaced together with the list items, so it explains exactly the 未知(..) entries
+        /// on display.
+        /// </summary>
+        private Dictionary<string, int> _unnamedLocations = new Dictionary<string, int>();
 
         /// <summary>
         /// Limits the font setup to the first handle creation, since a WinForms handle can be
@@ -219,9 +227,7 @@
             {
                 return;
             }
-            // Turns the selected text back into its raw 0x33 value through the same
-            // RefreshLocationModel table that filled the list.
-            int value = Tools.UnifiedMappingHelper.GetValue("RefreshLocationModel", reComboBox1.SelectedText);
+            int value = GetLocationValue(reComboBox1.SelectedText);
             GartetroSdk.ResultMessage(GartetroSdk.SetVcpValue(monitorId, (int)VCPCodes.RefreshRateLocation, value), "");
         }
 
@@ -250,13 +256,13 @@
                 // Items are rebuilt before selecting so the current value can match one of them.
                 // Without 0x33 options the designer's four items stay.
                 InitLocationComboBox(AppState.MonitorAbility);
-                string key = Tools.UnifiedMappingHelper.GetKey("RefreshLocationModel",
-                    GartetroSdk.GetVcpValue(monitorId, (int)VCPCodes.RefreshRateLocation));
-                // An unmapped device value gives an empty key and leaves the previous selection in
-                // place.
-                if (!string.IsNullOrEmpty(key))
+                int location = GartetroSdk.GetVcpValue(monitorId, (int)VCPCodes.RefreshRateLocation);
+                string text = GetLocationText(location, out bool named);
+                // An unmapped device value is shown only if the list offers it. Any other unmapped
+                // value, such as a bad reading, leaves the previous selection in place.
+                if (named || _unnamedLocations.ContainsKey(text))
                 {
-                    reComboBox1.SelectedText = key;
+                    reComboBox1.SelectedText = text;
                 }
                 // Runs after BindSwitch, so openClose1 reflects the device rather than the page's
                 // earlier state.
@@ -313,15 +319,45 @@
             {
                 return;
             }
-            reComboBox1.Items = option.Options
-                .Select(opt =>
+            var items = new List<string>();
+            var unnamed = new Dictionary<string, int>();
+            foreach (int opt in option.Options)
+            {
+                string text = GetLocationText(opt, out bool named);
+                items.Add(text);
+                if (!named)
                 {
-                    string text = Tools.UnifiedMappingHelper.GetKey("RefreshLocationModel", opt);
-                    // E.g. an unmapped option 10 shows as 未知(0A), since X2 gives two uppercase hex
-                    // digits.
-                    return string.IsNullOrEmpty(text) ? $"未知({opt:X2})" : text;
-                })
-                .ToArray();
+                    unnamed[text] = opt;
+                }
+            }
+            // Assigned only after the loop, so a failed lookup leaves the old list and its values
+            // matching each other.
+            _unnamedLocations = unnamed;
+            reComboBox1.Items = items.ToArray();
+        }
+
+        /// <summary>
+        /// 取 0x33 原始值的显示文字；named 表示映射表中是否有名称。
+        /// </summary>
+        private string GetLocationText(int value, out bool named)
+        {
+            string text = Tools.UnifiedMappingHelper.GetKey("RefreshLocationModel", value);
+            named = !string.IsNullOrEmpty(text);
+            // E.g. an unmapped value 10 shows as 未知(0A), since X2 gives two uppercase hex digits.
+            return named ? text : $"未知({value:X2})";
+        }
+
+        /// <summary>
+        /// 把下拉框文字换回 0x33 原始值：无映射名称的位置取填充列表时记下的值，其余查映射表。
+        /// </summary>
+        private int GetLocationValue(string text)
+        {
+            // The table has no entry for a 未知(..) text, so the remembered values come first.
+            if (!string.IsNullOrEmpty(text) && _unnamedLocations.TryGetValue(text, out int raw))
+            {
+                return raw;
+            }
+            return Tools.UnifiedMappingHelper.GetValue("RefreshLocationModel", text);
         }
 
         /// <summary>
